Simplify how the chart data series builder turns value settings into series. CreateValues handles one-series-per-setting and one-shared-series charts in a single loop steered by repeated null checks, and it goes back to the settings sequence for every count and every element. The test for which chart types share a series is a long negated chain, and the expression and series helpers carry needless locals, a pointless null check and an assignment hidden in a condition. Make each path readable on its own. The series, names, values, expression texts and failures must stay exactly as they are today.

CreateValues currently does two different jobs in one loop. For some template types each setting becomes its own series, and for others every setting feeds one shared series. The method tells these apart by whether the local dataSeries is null, and it asks that question inside the loop and again after it. To learn what a Scatter chart produces, I have to carry that null through the whole body, past a result variable that is assigned and then ignored in shared mode.

The second source of noise is the way the settings are read. _valueSettings is an IEnumerable, and the method calls Enumerable.Count on it for the empty check, again when computing seriesCount, then Take and Select for the name, then ElementAt once per index. If the sequence is a list, that is only clumsy. If it is a deferred query, each of those calls walks it again from the start, and the ElementAt loop grows with the square of the number of settings. Nothing in the method needs more than one pass.

So I start by copying the settings into a list and work only with that. Enumerable.ToList rejects a null source with the same kind of exception that Enumerable.Count raises today, so a null sequence still fails at the same point. The empty check stays in front of everything else. That order matters, because removing the trailing size setting from an empty list would throw, whereas today an empty input simply returns an empty list.

With a private list in hand, the size setting can really be dropped instead of being kept out by a bound. When ContainsSizeValue is true I remove the last element, and everything after that sees only the settings that get a value. Take, seriesCount and the index all lose their reason to exist. The removal touches only the copy, so whatever sequence was passed to the constructor keeps all its items.

After that the two modes separate cleanly. If the type does not combine, I project each setting through CreateDataSeries and return. Otherwise I build the shared series from the joined captions, pass it to CreateDataSeries for each setting, and list it once at the end. I considered a separate helper for the combined case, but with an early return the rest of the method is already short and reads from top to bottom, so another private method would only add a jump.

Take a Bubble chart with settings captioned X, Y and Size. Today the count is 3, seriesCount is 2, the shared name becomes "X, Y", the loop runs for indexes 0 and 1, and one series comes back. In the new form the list starts with three items, the one at index 2 is removed, the name is joined from the remaining two captions to give "X, Y", and both settings are offered to that same series. For a type that does not combine, settings captioned Sales and Cost give two series in that order, before and after.

The odd case is a Bubble chart with a single setting. Today seriesCount is 0, but the shared series is created anyway, with an empty name and no values, and it is added to the result. It would be tempting to treat that as empty and return nothing, but that would change the output. In the new code the list is empty after the removal, joining no captions gives an empty string, the loop does nothing, and the same single empty series is returned. The empty check has to look at the list before the size setting goes, not after.

IsComplexChartValues is correct but hard to read: seven inequalities joined by &&, then a return that compares against an eighth type, and a trailing return true. Turned around, it is a plain list of the types that combine. Bubble and RadarBubble are the types with a size value, so I let ContainsSizeValue stand for them and list the other six. That ties the two questions together, which I think is right, since a size value belongs to a point made of several values. If a size-bearing type that does not combine ever turns up, that line is where the assumption has to be revisited, and the comment there names both types.

GetExpressionValue declares expression up front only so that two branches can assign it before a single return. The blank field name above it already returns early, so returning directly from the None branch matches the method's own habit. AggregateType.None still yields whatever CreateDefaultExpression returns, and any other aggregate still yields "=" followed by the aggregation call. The chart adapters call this method directly with an aggregate and a schema field name, so its signature and its texts have to stay put.

In CreateDataSeries the caption line guards against settings being null, yet the condition right below reads settings.ValueType without any guard. A null setting therefore already ends in a NullReferenceException, and the check only suggests a tolerance that is not there. I drop it, and the failure is the same exception raised slightly earlier. I also move the cast to AggregateValueSettings out of the middle of the condition, so that the condition only tests things.

I leave the early return in that method as it is. It builds a fresh caption-only series even when a shared one was passed in, and that is what makes an unusable setting contribute nothing to a combined chart. Folding it together with the later creation of the series would save an initializer but blur that rule, so the comment by the combined loop states the consequence instead.

Tests should pin the results, not the structure. I would cover an empty input, a Bubble chart with three settings and with one, a combined chart containing a setting without a field, whose caption appears in the joined name but which adds no value, and a non-combined chart where that same setting yields a caption-only series. A check over all eight combining types, plus at least one outside them, guards the inverted condition. A deferred sequence that counts its enumerations inside CreateValues would confirm the single pass.

@@ -31,40 +31,36 @@
 		internal override IEnumerable<DataSeries> CreateValues()
 		{
 			List<DataSeries> list = new List<DataSeries>();
+			List<ChartValueSettingsBase> plottedSettings = Enumerable.ToList(_valueSettings);
 			// With no settings the result is an empty list.
-			if (Enumerable.Count(_valueSettings) <= 0)
+			if (plottedSettings.Count == 0)
 			{
 				return list;
 			}
-			DataSeries dataSeries = null;
-			// Example: a Bubble chart with settings captioned X, Y and Size gives seriesCount 2,
+			// Example: a Bubble chart with settings captioned X, Y and Size keeps only X and Y,
 			// so Size gets no value here.
-			int seriesCount = (ContainsSizeValue() ? (Enumerable.Count(_valueSettings) - 1) : Enumerable.Count(_valueSettings));
-			// For these template types every value belongs to one shared series, named from the
+			if (ContainsSizeValue())
+			{
+				plottedSettings.RemoveAt(plottedSettings.Count - 1);
+			}
+			if (!IsComplexChartValues())
+			{
+				list.AddRange(Enumerable.Select(plottedSettings, (ChartValueSettingsBase settings) => CreateDataSeries(settings)));
+				return list;
+			}
+			// For the other template types every value belongs to one shared series, named from the
 			// joined captions, e.g. "X, Y".
-			if (IsComplexChartValues())
+			DataSeries dataSeries = new DataSeries
 			{
-				dataSeries = new DataSeries
-				{
-					Name = string.Join(", ", Enumerable.ToArray(Enumerable.Take(Enumerable.Select(_valueSettings, (ChartValueSettingsBase settings) => settings.Caption), seriesCount)))
-				};
+				Name = string.Join(", ", Enumerable.ToArray(Enumerable.Select(plottedSettings, (ChartValueSettingsBase settings) => settings.Caption)))
+			};
+			// The per-setting results are not listed, so a setting that CreateDataSeries cannot
+			// turn into a value adds nothing to the shared series.
+			foreach (ChartValueSettingsBase settings in plottedSettings)
+			{
+				CreateDataSeries(settings, dataSeries);
 			}
-			for (int i = 0; i < seriesCount; i++)
-			{
-				ChartValueSettingsBase settings = Enumerable.ElementAt(_valueSettings, i);
-				DataSeries result = CreateDataSeries(settings, dataSeries);
-				// In combined mode the per-setting results are not listed, and the shared series
-				// is added once after the loop. A setting that CreateDataSeries cannot turn into a
-				// value therefore contributes nothing.
-				if (dataSeries == null)
-				{
-					list.Add(result);
-				}
-			}
-			if (dataSeries != null)
-			{
-				list.Add(dataSeries);
-			}
+			list.Add(dataSeries);
 			return list;
 		}
 
@@ -75,11 +71,14 @@
 
 		private bool IsComplexChartValues()
 		{
-			if (_templateType != DvChartTemplateType.Gantt && _templateType != DvChartTemplateType.Scatter && _templateType != DvChartTemplateType.Bubble && _templateType != DvChartTemplateType.Candlestick && _templateType != DvChartTemplateType.RadarScatter && _templateType != DvChartTemplateType.RadarBubble && _templateType != DvChartTemplateType.HighLowClose)
-			{
-				return _templateType == DvChartTemplateType.HighLowOpenClose;
-			}
-			return true;
+			// ContainsSizeValue covers Bubble and RadarBubble, which also combine their settings.
+			return ContainsSizeValue()
+				|| _templateType == DvChartTemplateType.Gantt
+				|| _templateType == DvChartTemplateType.Scatter
+				|| _templateType == DvChartTemplateType.Candlestick
+				|| _templateType == DvChartTemplateType.RadarScatter
+				|| _templateType == DvChartTemplateType.HighLowClose
+				|| _templateType == DvChartTemplateType.HighLowOpenClose;
 		}
 
 		internal static string GetExpressionValue(AggregateValueSettings settings)
@@ -98,28 +97,23 @@
 			{
 				return string.Empty;
 			}
-			string expression;
 			// No aggregate (None) uses the builder's default expression; any other aggregate is
 			// wrapped as an aggregate call with a leading "=".
 			if (aggregate == AggregateType.None)
 			{
-				expression = AggregationExpressionBuilder2.CreateDefaultExpression(fieldName, true);
+				return AggregationExpressionBuilder2.CreateDefaultExpression(fieldName, true);
 			}
-			else
-			{
-				string aggregationMethodName = AggregationExpressionBuilder2.GetAggregationMethodName(aggregate);
-				expression = "=" + AggregationExpressionBuilder2.CreateAggregationExpression(aggregationMethodName, fieldName, "");
-			}
-			return expression;
+			string aggregationMethodName = AggregationExpressionBuilder2.GetAggregationMethodName(aggregate);
+			return "=" + AggregationExpressionBuilder2.CreateAggregationExpression(aggregationMethodName, fieldName, "");
 		}
 
 		protected override DataSeries CreateDataSeries(ChartValueSettingsBase settings, DataSeries series = null)
 		{
-			string caption = ((settings != null && !string.IsNullOrWhiteSpace(settings.Caption)) ? settings.Caption : string.Empty);
-			AggregateValueSettings aggregateSettings;
+			string caption = (string.IsNullOrWhiteSpace(settings.Caption) ? string.Empty : settings.Caption);
+			AggregateValueSettings aggregateSettings = settings as AggregateValueSettings;
 			// A setting that is not of the default type, is not aggregate-based or has no field
 			// gets a new caption-only series with no values, never the shared one.
-			if (settings.ValueType != ChartValueType.Default || (aggregateSettings = settings as AggregateValueSettings) == null || aggregateSettings.Field == null)
+			if (settings.ValueType != ChartValueType.Default || aggregateSettings == null || aggregateSettings.Field == null)
 			{
 				return new DataSeries
 				{
